A dossier's shares can only be fetched as one undifferentiated list, mixing publications whose period has run out with those still open, and including dossiers that are binned or deleted. Callers who want only one group must judge expiry themselves, and may judge it differently from the expiry notification query.

Make it possible to ask for a dossier's unexpired publications and, separately, its expired ones. A publication without an end date counts as unexpired. Both lookups return nothing when the dossier is binned or deleted, as reading by id does. The existing lookups must keep returning what they return today.

The lookup by dossier filters on `dossierNodeId = @param1` and nothing else, so it returns every publication ever made on that dossier. The only place that decides whether a publication's period is over is `GetExpiredAndUnnotified`, which tests `activeTo < GETDATE()` together with the notify type and the sent flag. That answers a notification question across all dossiers, so it cannot say which shares on one dossier are still open. The rule exists, but it is buried inside a string that serves one purpose.

The second rule I need is also buried. `Get` has an `exists` subquery that requires the dossier's `Node` row to have neither `binnedDate` nor `deleted` set. If the new lookups ignored that, a caller could list a publication on a binned dossier and then get null when reading the same one by id. I want the new lookups to agree with `Get` on this point, and I want both rules to have exactly one wording each.

So I lift the node condition and the expiry condition into private constants, and add the counterpart for unexpired publications beside them. `Get` and `GetExpiredAndUnnotified` then build their clauses from those constants, and two new lookups, `GetUnexpiredByDossierNodeId` and `GetExpiredByDossierNodeId`, pass the condition they want to one small private reader. The alternative is to load everything by dossier and split it in memory, but that would compare `activeTo` with the application server's clock, while the notification query uses the database's. Near the boundary the two could disagree. It would also leave the binned check undone.

I also consider tightening the existing dossier lookup and decide against it. The service calls `GetByDossierNodeId` in two places, and one of them may well depend on seeing expired publications or those on a binned dossier. The header comment states outright that this lookup does not filter them, so I treat that as intended and only extend the comment to mention the narrower lookups. For the same reason I do not add the node condition to the notification query: whether somebody should still be told about an expired share on a binned dossier is a separate decision.

Take dossier 42 with three publications: one whose `activeTo` was yesterday, one whose `activeTo` is tomorrow, and one with no `activeTo`. Today the dossier lookup gives all three. With the new lookups, the unexpired one gives the second and third, and the expired one gives only the first. If the node for dossier 42 is then binned, the existing lookup still gives all three, while both new ones give an empty list, in line with `Get` returning null for each of them.

The details that matter are in the SQL. A null `activeTo` makes `activeTo < GETDATE()` unknown, so such a row never counts as expired, and simply negating that test would lose it from the other side too; hence the explicit `activeTo is null or activeTo >= GETDATE()`. That condition contains an `or` and is joined with `and`, so it carries its own parentheses. At exact equality the publication is unexpired, which matches the strict comparison used for notifications. I say unexpired rather than active on purpose: if publications can also have a start date, which I would have to check, these lookups make no claim about it. The notification clause comes out with the same text as before, and the clause in `Get` differs only in whitespace.

Tests against a database should pin the split: past, future and missing end dates, with every publication on an available dossier landing in exactly one of the two lists. They should also cover a binned and a deleted node giving empty lists, another dossier's publications staying out, and `GetByDossierNodeId` still returning everything. A check that `Get` still returns null for a binned dossier, and that the notification query still picks the same rows, guards the shared conditions.

@@ -3,7 +3,8 @@
  * comes from the current-user context, which is resolved from the container on each access. Create
  * stamps the publication with the current staff id and the database time before inserting it.
  * Reading by id hides publications whose dossier node is binned or deleted, but the lookup by
- * dossier does not filter these out. A further query finds time-limited publications whose active
+ * dossier does not filter these out. Two narrower lookups do, and split a dossier's publications
+ * into unexpired and expired ones. A further query finds time-limited publications whose active
  * period has passed and whose expiry notification has not yet been sent.
  */
 using PrivaVia.Castle;
@@ -24,6 +25,19 @@
 
   private static LocalizeFormatDelegate _ = new LocalizeFormatDelegate(FileLocalizer.Default.Localize);
 
+  // The dossier node exists and is neither binned nor deleted.
+  private const string DossierNodeIsAvailable = @"exists (
+  select 1 from Node
+  where
+    Node.id = CSharePublication.dossierNodeId
+    and Node.binnedDate is null
+    and Node.deleted is null
+)";
+
+  // Expiry is always judged by the database clock. A publication without an end date never expires.
+  private const string HasExpired = "activeTo < GETDATE()";
+  private const string HasNotExpired = "(activeTo is null or activeTo >= GETDATE())";
+
 
   public ICurrentUserService CurrentUserService => ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>();
 
@@ -39,15 +53,7 @@
 
   public CSharePublication Get(long id)
   {
-    var whereClause = $@"
-CSharePublication.id = @param1
-and exists (
-  select 1 from Node 
-  where
-    Node.id = CSharePublication.dossierNodeId
-    and Node.binnedDate is null
-    and Node.deleted is null
-)";
+    var whereClause = $"CSharePublication.id = @param1 and {DossierNodeIsAvailable}";
 
     // Returns null when no row matches or when the dossier node no longer qualifies.
     return Handler.Read(whereClause, id).FirstOrDefault();
@@ -60,6 +66,19 @@
     Handler.Read("dossierNodeId = @param1", dossierNodeId);
 
   public List<CSharePublication> GetExpiredAndUnnotified() => Handler.Read(
-   $"(NotifyType = {(byte)SendDownloadLinkNotifyType.WhenTimeIsUp} OR NotifyType = {(byte)SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp}) AND ExpirationNotificationSent = 0 AND activeTo < GETDATE()",
+   $"(NotifyType = {(byte)SendDownloadLinkNotifyType.WhenTimeIsUp} OR NotifyType = {(byte)SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp}) AND ExpirationNotificationSent = 0 AND {HasExpired}",
     new Dictionary<string, object>(), -1, null, null, null, true);
+
+  // Includes publications without an end date. Empty when the dossier is binned or deleted.
+  public List<CSharePublication> GetUnexpiredByDossierNodeId(long dossierNodeId) =>
+    ReadByAvailableDossier(dossierNodeId, HasNotExpired);
+
+  // Ignores whether an expiry notification was sent. Empty when the dossier is binned or deleted.
+  public List<CSharePublication> GetExpiredByDossierNodeId(long dossierNodeId) =>
+    ReadByAvailableDossier(dossierNodeId, HasExpired);
+
+  private List<CSharePublication> ReadByAvailableDossier(long dossierNodeId, string periodCondition) =>
+    Handler.Read(
+      $"CSharePublication.dossierNodeId = @param1 and {periodCondition} and {DossierNodeIsAvailable}",
+      dossierNodeId);
 }
